The embedded resource unpacker only writes files that don't exist yet in the content root. After the library is updated, the previously unpacked files stay stale, and the only fix is to delete them by hand. Add an opt-in way to refresh existing files whose content differs from the embedded resources. The default must keep today's behaviour so that local edits are not lost.

In development, `UnpackFiles` walks every manifest resource and turns the resource name into a path under `env.ContentRootPath`. It then opens the resource stream and copies it out, but only when `!File.Exists(fileName)`. Once a file has been unpacked it is never touched again. That is deliberate for a first run, but it means a newer build of the assembly, with changed `.vue`, `.js` or `.scss` resources, never reaches the content root. The project keeps serving whatever the first unpack produced.

I want an optional parameter on `UnpackFiles`, `overwriteChanged`, with a default of false. Existing calls that pass only the environment keep compiling and behave exactly as now. That covers the synchronous `Task.WaitAll` call in service registration and the test calls. When the flag is true and the target file already exists, I read the embedded resource into a byte array and compare it with `File.ReadAllBytes(fileName)`. Only when they differ do I rewrite the file with `File.WriteAllBytes`, which truncates the old content.

I considered two alternatives. The first is to always overwrite when the flag is set. That is simpler, but it would rewrite identical files on every startup, which bumps timestamps and probably wakes up file watchers and hot reload for no reason. The second is to compare timestamps. Manifest resources carry none, and the assembly's write time says nothing about which individual file changed. A byte comparison is exact and cheap for files of this size. I first check lengths in a small `ContentEquals` helper so that most changed files are detected without a full scan. A second helper, `ReadAllBytes`, copies the resource stream through a `MemoryStream`. Both are private static and sit next to `UnpackFiles`, so nothing public besides the new optional parameter changes.

Edge cases: the development-only guard at the top still returns early, so the flag has no effect outside development. The `stream == null` skip still applies before any comparison. When the file does not exist, the original `FileStream` copy path runs unchanged, whatever the flag. Turning the flag on means local edits to unpacked files are replaced by the embedded version. That is the reason it is opt-in and not the default.

For example, suppose a resource resolves to `wwwroot/js/app.js` (the trailing `/js` is turned back into `.js` by `ResetFileExtension`), and that file already exists with older content. Today the call skips it, and the old content stays. With the new lines and the default call it is still skipped. With `overwriteChanged: true` the lengths or bytes differ, so the file is rewritten with the embedded content. If the existing file is already byte-identical, it is left alone in every case. A test should change an unpacked file, call `UnpackFiles(env, true)` and assert that the content matches the resource again. It should also assert that the plain `UnpackFiles(env)` leaves the changed file untouched, and that a production environment writes nothing even with the flag set.

@@ -12,7 +12,8 @@
         /// Unpacks the files.
         /// </summary>
         /// <param name="env">The host environment.</param>
-        public async Task UnpackFiles(IHostEnvironment env) {
+        /// <param name="overwriteChanged">When true, files that already exist in the content root but differ from the embedded resource are replaced.</param>
+        public async Task UnpackFiles(IHostEnvironment env, bool overwriteChanged = false) {
             if (!env.IsDevelopment()) {
                 return;
             }
@@ -49,10 +50,34 @@
                         using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)) {
                             stream.CopyTo(fileStream);
                         }
+                    } else if (overwriteChanged) {
+                        byte[] embeddedContent = ReadAllBytes(stream);
+                        if (!ContentEquals(embeddedContent, File.ReadAllBytes(fileName))) {
+                            File.WriteAllBytes(fileName, embeddedContent);
+                        }
                     }
                 }
             }
             return;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream) {
+            using (var memoryStream = new MemoryStream()) {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static bool ContentEquals(byte[] first, byte[] second) {
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string ResetFileExtension(string fileName, string requiredExtension) {
